Worker searches in the agent service can hand back a worker that has no road to the target. A free worker whose path comes back empty, with infinite distance, is still a candidate and is returned when it is the only one or the first in line. The caller then gets a worker without a path. The search over several goals also leaves the chosen worker's distance pointing at the last goal checked rather than the goal it was chosen for. Asking for more workers than goals throws instead of failing cleanly. Searches should only offer workers that can actually reach their goal, and should report "nobody" otherwise.

Every search in the service goes through GetFreeAgent. It walks all agents, and for each one that is Free and not yet marked used it calls FindPathToNode and adds the agent to the candidate list. It then sorts by findInfo.distance. FindPathToNode already marks an unreachable target: when Road.instance.FindPath gives back null, it sets the distance to positive infinity. GetFreeAgent never looks at that result, so an agent on a disconnected part of the road still lands in the list. It only sorts to the end, and if it is the only free agent, it is the answer.

That is the root of the problem. FindNearest(int target) returns agents[0] whenever the list is non-empty. With a single free worker cut off from the target, it returns that worker with findInfo.path still null. The private FindNearest(GoalNode, int) compares list.Count against workers and fills the array from the front of the list, so unreachable workers count toward the quota and can be handed out. The multi-goal FindNearest has the same weakness per goal.

The mine and special-building code ask for one worker and check for null. They probably treat null as "nobody available" already. Making unreachable workers invisible turns the broken case into that existing, handled case, instead of passing a pathless agent to code that will try to walk it.

I want to fix this once, inside GetFreeAgent, rather than in each search. I considered leaving GetFreeAgent alone and checking reachability at each place that takes agents[0] or list[i]. That spreads the same test over four methods, and the private FindNearest would have to re-count reachable entries before its list.Count check. Filtering at the source keeps the sorted list meaning exactly "free workers that can get there, nearest first". Every caller's count and index then mean what they look like.

The filter is a small private helper. It treats an agent as reachable when findInfo.path is not null and the distance is not positive infinity. The null-path test is the one that matters. The infinity test also covers the case where the cost stored in Road.instance.findNodes for the node is itself infinite, which I have not checked. FindPathToNode itself stays as it is. ShipFuel, Trash and Dam call it directly to fill an agent's findInfo, and they should keep getting the same values, infinite distance included.

Filtering changes one thing in FindNearestAmong that I have to handle. Today PrepareAgents resets findInfo for every free agent, so after the freeWorkersNum guard GetFreeAgent always returns at least one entry. The null case in "agents.Count > 0 ? agents[0] : null" therefore never happens. Once unreachable agents drop out, a goal nobody can reach gives an empty list. The current code would then call SetBest(null) and dereference it. Such a goal has to be skipped, so the loop continues when the list is empty. If no goal has any reachable worker, nearest stays null and the method returns null, which Bridge can already receive when the goal list is empty.

FindNearestAmong has a second, separate flaw. Each loop pass calls GetFreeAgent again, and that recomputes findInfo for every free, unused agent, including the current best one. The code knows this and saves bestPath so it can put the path back at the end. It does not save the distance, though. Take free agent A whose path cost is 3 to goal g1 and 8 to goal g2, with goals given as g1 then g2. A wins on g1 with min 3. The second pass rewrites A's findInfo with the g2 path and distance 8, and 8 is not below 3, so A stays best. At the end the path is restored to the g1 path, but A's findInfo.distance is still 8. The returned worker then carries a path to one goal and the distance to another. I will keep the best goal and the best distance next to bestPath, and restore all three on the winner after the loop.

Writing findInfo.goal only once, at the end, also fixes a smaller leak. Today every agent that is best at some point gets its goal set. If A leads for g1 and B then beats it on g2, A keeps goal g1 even though it was not chosen. PrepareAgents clears it before the next search, so this is only untidy, but setting the goal on the final winner alone is simpler. The SetBest lambda takes the goal as a second argument so it records everything in one place, and the "nearest == null" and "distance < min" branches can merge.

The multi-goal FindNearest has its own out-of-range access. After the single-goal shortcut it loops i from 0 to workers and reads goals[i]. With three goals and four workers, goals[3] throws. The same happens with an empty goal list and any positive worker count. The method already returns null when it cannot satisfy the request: too few free workers, or a goal with no candidate. So the consistent fix is to return null when goals.Count is less than workers. The goals.Count == 1 shortcut still comes first, so one goal shared by several workers keeps working. Entity probably passes as many nodes as workers, so its normal calls are unaffected.

Here are two worked cases. First, one free worker W that is cut off from a mine's node. Today FindNearest(node) returns W, with findInfo.path null and distance infinite. After the fix GetFreeAgent drops W and the method returns null. Second, FindNearest(goals, 2) with two goals and free workers P and Q, where only P can reach either goal. Today goal 0 gets P, P is marked used, and goal 1 gets Q even though Q has no path. After the fix goal 1 finds no candidates, nearest[1] is null, and the whole call returns null, as it already does when a goal has no free worker.

The freeWorkersNum guards at the top of the public searches stay as they are. They count free workers whether or not they can reach anything, so they are now only a quick early exit. The real decision comes from the filtered lists. The private FindNearest needs no logic change, because its list.Count < workers check now counts reachable workers. I will only add comments there, and on FindNearest(int), so the comments say the searches return reachable workers.

A test should pin down several things. A free worker with no path is never returned by any of the four searches. FindNearestAmong skips a goal nobody can reach and still returns the best worker for another goal. The worker returned from FindNearestAmong has goal, path and distance all for the same goal, using the g1/g2 costs above. The multi-goal FindNearest returns null, and does not throw, when there are fewer goals than workers. Finally, FindPathToNode still reports infinite distance for an unreachable node, since the minigame code reads it directly.

@@ -112,6 +112,7 @@
         }
     }
 
+    // finds nearest free worker that can reach target, null if there is none
     public Agent FindNearest(int target) {
         PrepareAgents();
         List<Agent> agents = GetFreeAgent(target);
@@ -121,7 +122,7 @@
         return agents[0];
     }
 
-    // finds nearest workers
+    // finds nearest workers that can reach their goals
     public Agent[] FindNearest(List<GoalNode> goals, int workers) {
         if(freeWorkersNum < workers) {
             return null;
@@ -129,6 +130,11 @@
 
         if(goals.Count == 1) {
             return FindNearest(goals[0], workers);
+        }
+
+        // every worker needs its own goal
+        if(goals.Count < workers) {
+            return null;
         }
         
         PrepareAgents();
@@ -155,31 +161,34 @@
         Agent nearest = null;
         float min = float.PositiveInfinity;
         List<int> bestPath = null;
-
-        Action<Agent> SetBest = (a) => 
+        GoalNode bestGoal = null;
+
+        Action<Agent, GoalNode> SetBest = (a, g) => 
         {
             nearest = a;
-            min = nearest.findInfo.distance;
-            bestPath = nearest.findInfo.path;
+            min = a.findInfo.distance;
+            bestPath = a.findInfo.path;
+            bestGoal = g;
         };
 
         for(int i = 0; i < goals.Count; i++) {
             List<Agent> agents = GetFreeAgent(goals[i].realNode);
-            Agent ag = agents.Count > 0 ? agents[0] : null;
+            // nobody can reach this goal
+            if(agents.Count == 0) {
+                continue;
+            }
+            Agent ag = agents[0];
             // find nearest
-            if(nearest == null) {
-                SetBest(ag);
-                ag.findInfo.goal = goals[i];
-            } else {
-                if(ag.findInfo.distance < min) {
-                    SetBest(ag);
-                    ag.findInfo.goal = goals[i];
-                }
-            }
-        }
-
+            if(nearest == null || ag.findInfo.distance < min) {
+                SetBest(ag, goals[i]);
+            }
+        }
+
+        // later searches overwrote the find info, restore the best one
         if(nearest != null) {
+            nearest.findInfo.goal = bestGoal;
             nearest.findInfo.path = bestPath;
+            nearest.findInfo.distance = min;
         }
 
         return nearest;
@@ -203,6 +212,7 @@
 
     private Agent[] FindNearest(GoalNode goal, int workers) {
         PrepareAgents();
+        // only workers that can reach the goal are counted
         List<Agent> list = GetFreeAgent(goal.realNode);
         if(list.Count < workers) {
             return null;
@@ -216,16 +226,26 @@
         return nearest;
     }
 
+    // collects free workers that can reach target, nearest first
     private List<Agent> GetFreeAgent(int target) {
         List<Agent> freeAgent = new List<Agent>();
         foreach(Agent a in list) {
-            if(a.Free && !a.findInfo.used) {
-                FindPathToNode(target, a);
-                freeAgent.Add(a);
-            }
+            if(!a.Free || a.findInfo.used) {
+                continue;
+            }
+            FindPathToNode(target, a);
+            if(!Reachable(a)) {
+                continue;
+            }
+            freeAgent.Add(a);
         }
         freeAgent.Sort((Agent a, Agent b) => a.findInfo.distance.CompareTo(b.findInfo.distance));
         return freeAgent;
+    }
+
+    // agent has a path to the node it was last searched for
+    private bool Reachable(Agent a) {
+        return a.findInfo.path != null && !float.IsPositiveInfinity(a.findInfo.distance);
     }
 
     private void PrepareAgents() {
